Once the toast is done, players always sit through a fixed 3-second wait before spreading begins, with no way to move on sooner. Let a scene opt in to having a tap end that wait early. Scenes that do not opt in must keep today's timing.

Each stage change goes through an Invoke with a 3-second delay, as the header comment says, and Update is empty, so nothing the player does during the delay has any effect. That is fine the first time, when the finished toast is worth a look, but on a replay it is dead time. The need is a way out of the first wait only. The wait at the end leads to leaving the scene and probably gives the completion effect time to show, so I leave it alone.

I put the check in Update, because it is free and is the usual place to read a press. The machine already has a StartSpreadGame state that lasts exactly as long as the wait, so testing for it is enough and no timer or extra flag is needed. Shortening the delay for everyone would be simpler, but it would change the pacing for players who never tap. The behaviour therefore sits behind a public bool that is false by default. The code that sets up this component assigns only toastCamera and spreadCamera, so it still compiles and gets the same timing.

The delicate part is the call that is already scheduled. If the tap merely called StartSpreadGame, the pending Invoke would fire later and swap the cameras a second time, and it would probably also push the state back in the middle of spreading or even after it. So CancelInvoke for that method name comes first, then the direct call. GetMouseButtonDown is true only in the frame of a new press, so a finger still held from working the toaster does not skip anything, and Unity reports a touch as mouse button 0 by default. It still has to be checked whether the bottle reacts to the same press once the spread camera is active.

Take a tap 1 second after the toast is finished. Today it is ignored and spreading starts at 3 seconds. With the option on, spreading starts at 1 second and nothing fires at 3. With it off, the start stays at 3. A test should pin down both cases, that StartSpreadGame runs only once after a skip, and that a tap while toasting is still going on changes nothing. The header comment has to mention the exception, since its statement about the delay would otherwise be too broad.

@@ -2,7 +2,8 @@
  * Runs the two-stage minigame, first toasting and then spreading, and loads the next scene when
  * both are done. LateUpdate steps a state machine that polls ToasterLeverBehaviour.IsCompleted and
  * then ChocolateSauceBehaviour.assertToastCovered. Each stage change is delayed 3 seconds through
- * Invoke. StartSpreadGame swaps the active camera and disables the toast-stage scripts.
+ * Invoke; if allowToastWaitSkip is set, a tap ends the wait before the spread stage early.
+ * StartSpreadGame swaps the active camera and disables the toast-stage scripts.
  * GoToEndSequence restores normal gravity, records the result and adds the loading scene.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     private CompletedEffectBehaviour completedEffect;   
     public Camera toastCamera;
     public Camera spreadCamera;
+    // When true, a tap during the wait after toasting starts the spread stage at once.
+    // Off by default, so the full wait is kept.
+    public bool allowToastWaitSkip = false;
     private SoundBehavior soundBehavior;
 
 
@@ -43,6 +47,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The StartSpreadGame state lasts exactly as long as the wait after toasting. Only a new
+        // press counts, so a finger still held from the toast stage does not skip the wait.
+        if (allowToastWaitSkip
+            && game9State == Game9State.StartSpreadGame
+            && Input.GetMouseButtonDown(0))
+        {
+            // The delayed call is still pending and would start the spread stage a second time.
+            CancelInvoke("StartSpreadGame");
+            StartSpreadGame();
+        }
 	
 	}
 
